After a rope is flung at a pin, any position update that arrives while the short grow animation is still running sets the rope height directly. The running tween then overwrites it on its next step, so the rope flickers between two lengths. When the tween finishes, the rope stays at the distance measured at fling time. Updates during the fling should not fight the animation, and the rope should end at the latest distance to the pin.

CalculateForPin has two paths. When isFirst is true it calls AnimateToPin, which starts an iTween named "RopeSizeAnimation" from the current sprite height to the measured distance over .08 seconds. The tween calls UpdateHeight on every step and OnPinAttached when it completes. When isFirst is false it calls UpdateHeight(height) at once. Nothing stops the second path from running while the tween is still going. Car passes !HasActiveRopeConnection as isFirst, and that flag probably turns false before the pin reports the connection. If so, a non-first call during the fling writes the full height, and the tween's next onUpdate pulls it back to its interpolated value. The tween's "to" value is also fixed at the distance seen at fling time. AnimateToPin already stores that target in animatedHeight, but nothing ever reads it.

Here is an example. A fling happens at distance 5, so the tween runs from 0 to 5. On the next frame the car has moved and the distance is 5.5. Today UpdateHeight(5.5) sets the height, the tween's next step sets it to something like 3.2, and the tween completes at 5. The rope then stays 0.5 short until a later call corrects it. With the change, the 5.5 is stored in animatedHeight while the tween runs. The tween keeps its smooth path, and on completion the height is set to 5.5 before the pin is told it is attached.

I will keep a flag that is true only while the fling tween runs. AnimateToPin sets it. The non-first path checks it and, while it is set, only refreshes animatedHeight instead of calling UpdateHeight. I considered restarting the tween with the new target on every call. That would keep resetting the .08 second timer and could delay OnPinAttached indefinitely while the car moves. iTween offers no clean way to change the end value of a running ValueTo.

The completion callback goes to a new private handler. It clears the flag, applies animatedHeight, and then calls OnPinAttached. OnPinAttached stays virtual and unchanged, so the RopeLightning override still runs through the same call. AnimateToCar already stops the named tween, so the handler cannot fire after a Hide. It must also clear the flag, or later non-first calls would keep storing heights that are never applied. A second first-call fling while one is running resets both the flag and animatedHeight, which is fine. The comments at the top of the class and in AnimateToCar describe the old behaviour and need updating.

A test should fling at one distance, make a non-first call at another distance before the tween ends, and check two things. The sprite height must not jump to the second distance mid-tween, and it must equal the second distance when OnPinAttached runs. A second test should call Hide during the fling, then make a non-first call, and check that the height is set directly.

@@ -2,7 +2,9 @@
  * Draws a stretchable rope sprite and a shadow copy from this object's position out to a Pin, and
  * rotates the rope to face that pin. The first CalculateForPin call for a pin tweens the height
  * up, then tells the pin it is attached through OnPinAttached. Later calls set the height
- * directly. Hide and AnimateToCar cancel the tween and collapse both sprites to zero height.
+ * directly, except while that tween is still running: then the newest height is kept and applied
+ * when the tween ends. Hide and AnimateToCar cancel the tween and collapse both sprites to zero
+ * height.
  */
 using UnityEngine;
 using GarnoNo;
@@ -32,6 +34,8 @@
         }
     }
     private float animatedHeight;
+    // True only while the fling tween started by AnimateToPin is running.
+    private bool isAnimatingToPin;
     [SerializeField]
     private SpriteRenderer ropeShadow;
 
@@ -50,6 +54,12 @@
         {
             AnimateToPin(height);
             PlayRopeFling();
+        }
+        else if (isAnimatingToPin)
+        {
+            // Writing the height now would be overwritten by the tween's next step, so keep the
+            // latest distance and apply it once the tween completes.
+            animatedHeight = height;
         }
         else
         {
@@ -72,10 +82,19 @@
     public void AnimateToPin(float height)
     {
         animatedHeight = height;
+        isAnimatingToPin = true;
         // Stopping the named tween first means a second fling cannot run two size tweens that both
         // drive UpdateHeight.
         iTween.StopByName(gameObject, "RopeSizeAnimation");
-        iTween.ValueTo(gameObject, iTween.Hash("name", "RopeSizeAnimation", "from", spriteRenderer.size.y, "to", height, "time", .08f, "easetype", iTween.EaseType.easeOutSine, "onUpdate", "UpdateHeight", "oncomplete", "OnPinAttached"));
+        iTween.ValueTo(gameObject, iTween.Hash("name", "RopeSizeAnimation", "from", spriteRenderer.size.y, "to", height, "time", .08f, "easetype", iTween.EaseType.easeOutSine, "onUpdate", "UpdateHeight", "oncomplete", "OnRopeSizeAnimationComplete"));
+    }
+
+    private void OnRopeSizeAnimationComplete()
+    {
+        isAnimatingToPin = false;
+        // The pin may have moved relative to the rope during the tween; snap to the latest distance.
+        UpdateHeight(animatedHeight);
+        OnPinAttached();
     }
 
     void Update(){
@@ -90,9 +109,10 @@
 
     public void AnimateToCar()
     {
-        // Cancelling the tween here also stops a pending OnPinAttached from firing and a late
-        // UpdateHeight from overwriting the zero height.
+        // Cancelling the tween here also stops a pending completion (and so OnPinAttached) from
+        // firing and a late UpdateHeight from overwriting the zero height.
         iTween.StopByName(gameObject, "RopeSizeAnimation");
+        isAnimatingToPin = false;
         UpdateHeight(0);
     }
 
